Spells lose the ground, or the end of an aim line, when creature colliders get in the way. After eight skipped colliders the search gives up, so a pile of bodies or one many-part creature leaves a column at the caller's fallback height even though the floor is within reach. A surface lying just under a skipped collider can also be jumped over entirely. Both searches should find the nearest surface that counts, however many ignored colliders precede it and however close it sits behind them. Existing callers must keep working as they are, with the fallback used only when nothing suitable is in reach.

Both searches here work by walking. They cast a ray, look at the single nearest hit, and if that hit belongs to something to be skipped they move the origin past it and cast again. `MaxSteps` bounds the walk at eight rays, and `Step` pushes each new origin 0.02 beyond the surface just met. Each of those constants makes the answer wrong in its own way, and neither failure is signalled to the caller as anything other than an ordinary miss.

The step count is the more obvious one. Every skipped hit spends a ray, so eight creature colliders in a row are already enough to lose the floor: the eighth ray meets the eighth collider and the loop ends before any ray can reach the ground. A creature built from separate limb colliders, or a few bodies on top of one another, could plausibly get there. `Below` then returns `fallback`, just as it does over a bottomless drop.

The 0.02 step is subtler. It exists so that the next ray does not meet the same collider at distance zero, but it assumes nothing of interest lies within that distance behind the hit. A flat body part resting on the floor breaks the assumption, because the new origin lands under the floor's surface, and a ray going down from there does not see the face it has already passed.

Take `Below` with a point at height 1, a reach of 3.5, a floor at height 0 and a thin creature collider whose top is at 0.01. Today the ray starts at 1.5 and hits the collider at distance 1.49. The advance is 1.51, so the second ray starts at -0.01, beneath the floor, and with nothing further down the result is the fallback. With all hits gathered from one ray, the collider comes back at 1.49 and the floor at 1.5. The first is skipped and the second gives height 0.

For the other limit, put the same point over eight thin creature colliders spaced from 0.8 down to 0.1, again with the floor at 0. Today all eight rays go to the colliders and the fallback comes back. With one query there are nine hits, the first eight are passed over in order, and the ninth is the floor. The number of colliders no longer decides whether the ground exists.

I considered simply raising `MaxSteps` and shrinking `Step`. That moves the thresholds without removing them, and a smaller step brings back the risk the constant is there to avoid, since an origin too close to the old surface may meet it again through rounding. Asking physics once for everything along the line removes both numbers together, because no second origin is ever needed.

So I want one private helper, `Gather`, that does the query for both searches and hands back a count, with the hits ordered nearest first. `Forward` and `Below` keep their own rules about what to skip and merely loop over the results. They differ in that rule and in the layers they test, so folding them into a single search with flags would hide a difference that is worth reading in place. The mask is passed in: the projectile mask for `Forward`, every layer for `Below`, and triggers stay ignored for both.

`Physics.RaycastNonAlloc` promises no order, so the sort by distance is essential; without it the first acceptable hit could be a lower storey's floor. It also drops whatever does not fit in the array without saying so. A returned count equal to the array length is therefore ambiguous, and I treat it as too small: the buffer doubles and the query runs again. It starts at 32, so exactly 32 hits costs one repeat with 64. The loop ends because a line crosses a finite number of colliders. The larger buffer is kept for later queries.

The buffer is a shared static, which is safe as long as one result is consumed before the next query begins. Both loops do only component lookups and comparisons between hits and start no other query, so that holds. The price of the approach is that physics now reports everything along the full reach instead of stopping at the first surface. Callers go up to 80 units forward and 40 down, so that is some extra work per cast, but it replaces repeated rays in the crowded cases and I find it acceptable for a correct answer.

A few boundaries need to stay put. A reach of zero or less never cast a ray in `Forward`, so `Gather` returns zero hits for it, and `Below` still adds `Lift` before asking. The miss result of `Forward` remains the point at full reach with false. That matters because its callers ignore the return value and use the point directly. A collider that contains the ray's origin is not reported by either kind of query, so the raised start in `Below` keeps its purpose.

One small difference comes with dropping the walk: a direction that is not unit length used to move the origin by the wrong amount after a skip, and now it cannot. The callers pass a transform's forward, so they should notice nothing from that. What they will notice is a real surface in the two cases above where they used to receive a fallback or a full-reach point. Several pass the aim point itself as the fallback, which means the effect rests on the ground instead of hanging where the aim stopped. The signatures do not change.

Tests need a physics scene. I would pin the floor under eight and under more than 32 creature colliders, the collider 0.01 above the floor, and two stacked floors where the upper one must win. For `Forward`, a wall behind many colliders of the ignored unit should return true with the wall's point, while an empty line should still give false and the full-reach point. `Below` over nothing but creatures should still give the fallback.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PerfectRandom.Sulfur.Core;
 using PerfectRandom.Sulfur.Core.Units;
@@ -15,14 +17,14 @@
     internal static class CastTrace
     {
         /// <summary>
-        /// At most eight rays per query. Anything behind eight skipped colliders is not found.
+        /// What the latest query met. Grows when a query fills it, so no collider on the line is
+        /// left out.
         /// </summary>
-        const int MaxSteps = 8;
-        /// <summary>
-        /// Advancing past the hit surface keeps the next ray from meeting the same collider at
-        /// distance zero.
-        /// </summary>
-        const float Step = 0.02f;
+        static RaycastHit[] hits = new RaycastHit[32];
+
+        static readonly IComparer<RaycastHit> NearestFirst =
+            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
         const float Lift = 0.5f;
 
         /// <summary>
@@ -36,14 +38,11 @@
         /// </summary>
         internal static bool Forward(Vector3 from, Vector3 direction, float reach, Unit ignore, out Vector3 point)
         {
-            Vector3 origin = from;
-            float remaining = reach;
+            int count = Gather(from, direction, reach, SpellHitResolver.ProjectileMask());
 
-            for (int step = 0; step < MaxSteps && remaining > 0f; step++)
+            for (int i = 0; i < count; i++)
             {
-                if (!Physics.Raycast(origin, direction, out RaycastHit hit, remaining,
-                        SpellHitResolver.ProjectileMask(), QueryTriggerInteraction.Ignore))
-                    break;
+                RaycastHit hit = hits[i];
 
                 // A hit with no collider, or any hit when nothing is being ignored, is where the
                 // aim stops.
@@ -56,10 +55,6 @@
                     point = hit.point;
                     return true;
                 }
-
-                float advance = hit.distance + Step;
-                origin += direction * advance;
-                remaining -= advance;
             }
 
             // On a miss the point is still written, at full reach, and false is returned.
@@ -73,33 +68,54 @@
         /// <remarks>
         /// The ray starts a little above the point, so a point already inside a creature's collider does not
         /// hit that collider from the inside. A creature standing on flat ground resolves to that ground.
+        /// Any number of creature colliders may lie in between; <paramref name="fallback"/> is returned
+        /// only when nothing else is within <paramref name="reach"/> below the point.
         /// </remarks>
         internal static float3 Below(Vector3 from, float reach, Vector3 fallback)
         {
             Vector3 origin = from + Vector3.up * Lift;
             // The extra Lift keeps the search reaching reach below the original point, not below
             // the raised start.
-            float remaining = reach + Lift;
+            float length = reach + Lift;
 
-            for (int step = 0; step < MaxSteps && remaining > 0f; step++)
+            // Every layer is tested here, unlike Forward, but triggers are still ignored.
+            int count = Gather(origin, Vector3.down, length, ~0);
+
+            for (int i = 0; i < count; i++)
             {
-                // Every layer is tested here, unlike Forward, but triggers are still ignored.
-                if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, remaining,
-                        ~0, QueryTriggerInteraction.Ignore))
-                    break;
+                RaycastHit hit = hits[i];
 
                 if (hit.collider == null || hit.collider.GetComponentInParent<Unit>() == null)
                     return hit.point;
-
-                // Step past the unit that was hit and keep going down.
-                float advance = hit.distance + Step;
-                origin += Vector3.down * advance;
-                remaining -= advance;
             }
 
-            // Eight unit hits in a row, or nothing within reach, both return the caller's
-            // fallback.
+            // Only units within reach, or nothing at all, both return the caller's fallback.
             return fallback;
+        }
+
+        /// <summary>
+        /// Fills <see cref="hits"/> with every collider a straight line meets, nearest first, and
+        /// returns how many there are. Triggers are left out.
+        /// </summary>
+        /// <remarks>
+        /// The buffer is shared, so a result has to be read before the next query is made.
+        /// </remarks>
+        static int Gather(Vector3 origin, Vector3 direction, float reach, int mask)
+        {
+            if (reach <= 0f)
+                return 0;
+
+            int count;
+
+            // A full buffer may have dropped hits, and not the farthest ones, so the query is
+            // repeated with more room.
+            while ((count = Physics.RaycastNonAlloc(origin, direction, hits, reach,
+                        mask, QueryTriggerInteraction.Ignore)) == hits.Length)
+                hits = new RaycastHit[hits.Length * 2];
+
+            // Physics reports the hits in no particular order.
+            Array.Sort(hits, 0, count, NearestFirst);
+            return count;
         }
     }
 }
